When a numeric or character part uses a font style that cannot be found, because there is no current project or the library does not know the style name, the part is built with the generic default font, even if it carries a font of its own. It should keep its own font in that case, and get the default only when it has none, so its text does not change appearance unexpectedly.

BuildEditInf picks the font in one of two exclusive ways. If UsesFontStyle is true, it looks up the style name in the current project's library, and a missing project gives null. Otherwise it takes the font from GetStyleFont. Whatever comes out null is then replaced by a new font from CreateDefaultFont. The flaw is that the styled path never considers GetStyleFont at all, so a failed lookup and a part that truly has no font are treated as the same thing.

Take a part that uses a style named "Title" and whose own font is a 24-dot one, in a project whose library has no "Title". Today the lookup returns null, the else branch is not entered, and the part gets the default font although the 24-dot one is available from the same object. With the new order the lookup still returns null, the part's own font is read next, and the 24-dot font is used. The same part with no current project goes the same way: default font now, its own font afterwards.

I want a chain rather than a choice: library style, then own font, then default. Starting fontInfo at null and letting each step run only while it is still null says exactly that, and it turns the else branch into a step both kinds of part share. I could instead repeat the GetStyleFont call inside the styled branch, but that would state the same fallback twice. Throwing on an unknown style name is another option, but the present code clearly prefers to carry on with a usable font, and a build that succeeds today should not start to fail.

The other cases keep their results. A style that resolves still wins, because the own font is only consulted after a null. A part without a style skips the lookup and reads its own font once, as it does now. A part with neither a resolvable style nor an own font still ends at CreateDefaultFont, so the adapter never receives null. The cast needs no new handling, since the value from GetStyleFont already flows into the same variable today. One thing still has to be checked: that a styled part's own font holds a sensible value and not a leftover from before the style was chosen. Even then it is probably closer to what the designer saw than a generic default.

The visible effect is limited to parts whose style lookup fails and that have their own font; the EditInf handed back through the accessor that returns BuildEditInf will then carry a different font. The comments that describe the old either-or rule have to follow, and the summary at the top should give the order. Tests should pin down five cases: style found, style name unknown with an own font, no project with an own font, no style in use, and nothing available so that the default applies.

@@ -1,7 +1,8 @@
 /*
  * Converts the settings of a numeric or character part (`a`) into device-side structures, using
  * `b` as the services or target object. `BuildCondTrig` yields a trigger only for bit-controlled
- * input parts. `BuildEditInf` resolves a font and lays out rows and characters. `ApplyEditFlags`
+ * input parts. `BuildEditInf` resolves a font (library style first, then the part's own font, then
+ * a default) and lays out rows and characters. `ApplyEditFlags`
  * ORs mode, encoding, condition and display bits into an existing `TCmpTxtEdit`. All three read
  * the same accessor chains on `a` and share no state beyond the static `formulaDataList`.
  */
@@ -67,23 +68,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static EditInf BuildEditInf(this object a, object b)
         {
-            object fontInfo;
+            object fontInfo = null;
             // When the part uses a font style, the font is looked up by style name in the current
-            // project's library, and a missing project gives null; otherwise the style's own font
-            // is taken.
+            // project's library; a missing project or an unknown style name leaves it null.
             if (UsesFontStyle(GetFontWithStyle(GetFontData(a))))
             {
                 object project = GetCurrentProject(GetProjectService());
-                fontInfo = project == null
-                    ? null
-                    : FindFontByStyleName(GetFontStyleLibrary(GetProjectServices(project)), GetFontStyleName(GetFontWithStyle(GetFontData(a))));
-            }
-            else
+                if (project != null)
+                {
+                    fontInfo = FindFontByStyleName(GetFontStyleLibrary(GetProjectServices(project)), GetFontStyleName(GetFontWithStyle(GetFontData(a))));
+                }
+            }
+            // The part's own font is taken when no style is used, and also when the style could
+            // not be resolved.
+            if (fontInfo == null)
             {
                 fontInfo = GetStyleFont(GetFontWithStyle(GetFontData(a)));
             }
-            // Any null result, whether from a missing project, an unknown style name or an absent
-            // font, falls back to a new default font, so the adapter always receives a font.
+            // Only a part without any usable font falls back to a new default font, so the adapter
+            // always receives a font.
             if (fontInfo == null)
             {
                 fontInfo = new NewFontData((NewFontDto)CreateDefaultFont());
